The recent brand in the aperture browser is one flat list: doors and windows come mixed together, and unlike folder brands it offers no series to narrow it. Someone after the window they placed a moment ago has to pick through every recent door. Let the recent brand be browsed as doors only or windows only, using the display names already in use for those two. Choosing the brand itself must still list everything, in today's order. A recent aperture file kept outside the doors and windows folders need appear only in the full list.

The recent brand is synthetic: its ID is the static field `RECENT`, with the value `id_recent`, and no folder stands behind it. `GetSeries` knows only about folders. It tests `Directory.Exists(brand.PathToFolder)` and, as its comment says, a brand whose folder doesn't exist yields an empty series list. So the recent brand has nothing to offer below itself, not because anyone ruled it out but because series are defined purely as subfolders.

The listing side has the same limit. When the brand is the recent one, the code walks `Get.DocumentManager.RecentApertures.GetRecords()` and treats each record by its `FilePath`, with no notion of whether it is a door or a window. The series listing simply hands `series.PathToFolder` to `GetFolderApertures`, which needs a real folder. Both ends therefore have to learn about a series that isn't a directory.

I give the recent brand two fixed series, identified by `id_recent_doors` and `id_recent_windows`. They go into `ApertureDatabaseSeries` where a path normally goes, in the same way the recent brand already carries an ID in place of a folder. Their visible names come from `GetRecentBrandName`, so they read the same as the doors and windows names shown elsewhere and need no new localized strings.

The records need sorting into the two. A record with no file path refers to a predefined type, so I look its type up in `_DoorTypes` first and `_WindowTypes` second. Doors first is deliberate: a type that sat in both lists should land in exactly one series. Either property can be null when its list could not be fetched, so the lookup uses a null-conditional call and then simply finds no match.

For a record with a file path the stored type is a weak guide, since a user's own file is probably recorded as custom whatever it depicts. Where the file lives is a better signal: the doors and windows brands are themselves folders under `AllUsersDataPaths.AperturesDirectoryPath`. So a file belongs to doors if it lies anywhere beneath the doors folder, and likewise for windows. Opening each file to inspect its contents would be slower and would need knowledge this manager doesn't hold.

The path comparison has two traps. Case must not matter, because the same folder can be spelled differently in a stored path, so the prefix test uses `StringComparison.OrdinalIgnoreCase`. And the prefix has to end in a separator, otherwise a sibling folder such as `Doors Old` would pass as doors. Running both sides through `Path.GetFullPath` also settles relative segments before they are compared.

Take a recent list of three records: a predefined window type with an empty path, `D:\Apertures\Doors\Oak\entry.aperture`, and `D:\Downloads\gate.aperture`, with the apertures root at `D:\Apertures`. Today `GetSeries` for the recent brand returns zero series, and the only view is the whole list. With the change it returns two. The doors series gives the `entry.aperture` object alone, the windows series gives the predefined window alone, and the brand still gives all three in record order.

The `gate.aperture` record shows the one gap I accept. Nothing about its location says door or window, so `GetRecentSeries` returns null and it shows up only under the brand. Guessing would put it in the wrong place half the time, and a third series for leftovers would need a name of its own. Since the full list remains one step away, nothing becomes unreachable.

For the listing itself I could write a second loop for the series, but then the rules for which records are shown would live twice and could drift apart. Instead the body of the brand listing becomes a private `GetBrandObjects` with an extra `recentSeries` argument, and the public `GetDatabaseObjects` for a brand passes null. With null the new condition is false for every record, so the existing brand listing gives what it gives now. The series listing passes its marker, and records whose series differs are skipped before anything is built for them.

Both series are always offered, even when one would list nothing. Hiding an empty one would mean classifying all the records just to build the series list, and the choice would come and go as the recent list changes. An empty folder under an ordinary brand is probably offered as a series in the same way, so this is not a new kind of sight in the browser.

What a caller notices is limited to the recent brand: two series where there were none, and each of them listable. The manager is constructed without arguments and registered with the common database manager, and that stays as it is. What I still have to check is whether any browser code treats a series' `PathToFolder` as a directory on disk, for example to open it or save into it; for these two it is only a marker. The header comment also has to change, since it says series are always subfolders.

Tests should pin down the three-record example above, including that the brand listing keeps its contents and order. Beyond that, I want a file under `Doors Old` to appear in neither series, a path that differs from the doors folder only in case to count as a door, and a type present in both predefined lists to appear under doors only. One more case covers predefined lists that are unavailable: the two series are still offered, and path-less records are skipped in both without an exception.

@@ -2,7 +2,8 @@
  * Exposes doors and windows to the database browser as brands, series and objects, drawn from
  * three sources: subfolders of the all-users apertures directory, predefined door and window types
  * fetched once through named operations, and the recent-apertures list. Brands are the top-level
- * folders plus a synthetic recent brand placed first, and series are their subfolders. Listing
+ * folders plus a synthetic recent brand placed first, and series are their subfolders, except that
+ * the recent brand is divided into a doors series and a windows series. Listing
  * objects turns .aperture files into custom objects and asks a separate operation for constructive
  * apertures. Each object gets a jpg, png or jpeg thumbnail found beside its file, and known folder
  * names are mapped to localized display strings.
@@ -32,6 +33,13 @@
 		private static string RECENT = "id_recent";
 
 		/// <summary>
+		/// These stand in for the folder path in the two series of the recent brand, which has no
+		/// folders of its own; GetDatabaseObjects compares against them exactly.
+		/// </summary>
+		private static string RECENT_DOORS = RECENT + "_doors";
+		private static string RECENT_WINDOWS = RECENT + "_windows";
+
+		/// <summary>
 		/// Each tuple holds the type, the display name and the image path, in that order, as
 		/// CreateDBObject reads them; the field stays null until a fetch succeeds.
 		/// </summary>
@@ -123,6 +131,43 @@
 			}
 
 			return null;
+		}
+
+		#endregion
+
+		#region Recent series
+
+		/// <summary>
+		/// A record without a file path is placed by its predefined type, doors before windows; a
+		/// record with one is placed by the brand folder that holds the file. Null means the record
+		/// belongs to neither series and is listed only by the recent brand itself.
+		/// </summary>
+		private string GetRecentSeries(ApertureTypes type, string filePath)
+		{
+			if (string.IsNullOrEmpty(filePath))
+			{
+				if (_DoorTypes?.Exists(x => x.Item1 == type) == true)
+				{
+					return RECENT_DOORS;
+				}
+
+				return _WindowTypes?.Exists(x => x.Item1 == type) == true ? RECENT_WINDOWS : null;
+			}
+
+			if (IsInBrandFolder(filePath, DOORS))
+			{
+				return RECENT_DOORS;
+			}
+
+			return IsInBrandFolder(filePath, WINDOWS) ? RECENT_WINDOWS : null;
+		}
+
+		private static bool IsInBrandFolder(string filePath, string brandName)
+		{
+			// The trailing separator keeps a sibling such as "Doors Old" from matching "Doors".
+			string folder = Path.GetFullPath(Path.Combine(AllUsersDataPaths.AperturesDirectoryPath, brandName))
+				+ Path.DirectorySeparatorChar;
+			return Path.GetFullPath(filePath).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
@@ -170,6 +215,13 @@
 		{
 			var series = new List<IDatabaseSeries>();
 			var brand = dbBrand as ApertureDatabaseBrand;
+			// The recent brand always offers both of its series, even if one would list nothing.
+			if (dbBrand.ID == RECENT)
+			{
+				series.Add(new ApertureDatabaseSeries(RECENT_DOORS, GetRecentBrandName(DOORS)));
+				series.Add(new ApertureDatabaseSeries(RECENT_WINDOWS, GetRecentBrandName(WINDOWS)));
+				return series;
+			}
 			// A brand whose folder doesn't exist yields an empty series list instead of an
 			// exception from GetDirectories.
 			if (!Directory.Exists(brand.PathToFolder))
@@ -204,6 +256,15 @@
 		}
 
 		public override List<IDatabaseObject> GetDatabaseObjects(IDatabaseBrand databaseBrand)
+		{
+			return GetBrandObjects(databaseBrand, null);
+		}
+
+		/// <summary>
+		/// recentSeries narrows the recent brand to one of its two series and has no effect on
+		/// other brands; null lists the brand whole.
+		/// </summary>
+		private List<IDatabaseObject> GetBrandObjects(IDatabaseBrand databaseBrand, string recentSeries)
 		{
 			var brand = databaseBrand as ApertureDatabaseBrand;
 
@@ -217,6 +278,10 @@
 				foreach (var item in Get.DocumentManager.RecentApertures.GetRecords())
 				{
 					string fullPath = item.FilePath;
+					if (recentSeries != null && GetRecentSeries(item.Type, fullPath) != recentSeries)
+					{
+						continue;
+					}
 
 					if (string.IsNullOrEmpty(fullPath))
 					{
@@ -272,6 +337,10 @@
 		public override List<IDatabaseObject> GetDatabaseObjects(IDatabaseSeries databaseSeries)
 		{
 			var series = databaseSeries as ApertureDatabaseSeries;
+			if (series.PathToFolder == RECENT_DOORS || series.PathToFolder == RECENT_WINDOWS)
+			{
+				return GetBrandObjects(GetBrand(RECENT), series.PathToFolder);
+			}
 			return GetFolderApertures(series.PathToFolder);
 		}
 
